When an import runs to its end, some items can be left half done without the user hearing of it. A link that could not be added is quietly skipped, and a moved file whose original could not be deleted is only logged. A moved folder that cannot be deleted is worse: the exception escapes the import, although its contents are already stored. Please have such an import complete normally and then show one short, non-blocking warning naming the links that are missing and the originals still on disk. Imports that stop early with an error can stay as they are.

Import has three spots where an item can end up half done, and each treats it differently. A link whose AddLinkAttachment result fails is marked as skipped and nothing more happens. A file in Move mode whose original cannot be deleted produces a log entry and the attachment stays. A top-level folder in Move mode goes through a bare Directory.Delete, so any failure there becomes an exception that leaves the method.

The first two are silent from the user's side. The method still finishes with AttachmentsResult.Success(imported), and that result holds only what was added. Nothing in it says that a link is missing or that a file meant to be moved now exists twice. Someone who picked Move expects the original to be gone, so a leftover copy is something they want to know about.

The folder case is the sharpest. The deletion comes after the items have been written, still inside the change batch. If Directory.Delete throws, the method never reaches the ImportCompleted event or the success return. The attachments are probably stored by then, so the caller sees a crash for an import that mostly worked. That makes it natural to treat a folder like a single file: log the failure, remember the path and carry on.

Take a folder C:\In\Docs imported in Move mode, holding a.txt that another program keeps open in a way that allows reading but not deleting. Today the content of a.txt is added, File.Delete throws, and the catch logs it. Then Directory.Delete on C:\In\Docs throws an IOException, and Import ends with that exception. With the new lines both failures are caught, the completion event fires, the success result comes back, and the user sees a warning that lists C:\In\Docs.

A second example is three links of which one, shown as Plan, fails. Today the result contains the attachments of the other two and there is no hint about Plan. Afterwards the result is the same, and the notification reads "Links that could not be added:" with Plan on the next line. Seven failed links would list five names and then "and 2 more".

I collect the problems in two local lists, failedLinks and undeletedSources, and report them once after the completion event. Showing something at each failure would be simpler, but a folder with fifty read-only files would then raise fifty messages. One report at the end also lets me judge the final state of the disk, which matters for the folder case.

That final state is why the collected paths cannot be listed as they are. A nested file may fail to delete on its own and then disappear when its folder is deleted recursively a moment later, for instance because the lock was released in between. Naming it would be wrong. GetRemainingSources therefore keeps only paths that still exist as a file or a directory at the time of the report. It also covers a folder that somebody else removed first: the resulting DirectoryNotFoundException is logged, and nothing is shown, since nothing is left behind.

The opposite case is a folder that stays together with some of its files. Listing the folder and each file below it says the same thing several times and uses up the few lines available. So a path below a listed folder is dropped. The comparison appends a directory separator to the folder before testing the prefix, so C:\In\Docs covers C:\In\Docs\a.txt but not C:\In\Docs2\a.txt. It ignores case, which fits Windows paths; on a case-sensitive file system two folders differing only in case could hide one another's files, which I accept for a warning text.

For the channel I take Ui.ShowNotification with the warning style and not a message box. The import is finished, and there is no decision for the user to make, so blocking them would be out of proportion. A notification has little room, hence the limit of five names per group held in MaxListedItems. The log keeps every undeleted path in full, so nothing about the originals is lost by shortening.

Links are named by DisplayName, with FullPath as the fallback when the display name is blank, because an empty line in the warning would help nobody. I leave out the reason for each failure. The link result probably carries errors, but how they read as text would have to be checked first, and the name alone already tells the user what to try again.

The folder catch takes Exception, as the file catch does. Directory.Delete can fail with IOException or UnauthorizedAccessException among others, and none of them changes the fact that the attachments are already in place. This is the one behaviour a caller can notice apart from the notification: an import that used to throw at this point now returns success. The log entry has the same shape as the one for files, with the path and the exception text.

Imports that return early stay outside this. If a later item fails and Import returns an error, anything collected up to then is not reported. The caller gets that error, and mixing a partial report into it would need every return inside the item loop to change. I keep to imports that reach the end. The wording is plain English in the code; if the client's other messages come from a text resource, which is probably so, these two headings should get entries there later.

Several comments have to follow. The one on the file delete says the failure is only logged, and the one on links says the item is only marked skipped; both stop being true. The folder comment should say what a failed deletion leads to, and the overview at the top of the file should mention the report among the things that happen after the batch.

Tests should pin down the folder case first: with a file held open inside a moved folder, Import returns success, ImportCompleted fires, and exactly one notification names the folder and not the file. Next come a failed link among good ones, a nested file whose own deletion fails but whose folder is then deleted, which must give no notification, and the sibling pair Docs and Docs2. Six failures in one group should show five names and "and 1 more", and an import without failures should show no notification from this step.

@@ -4,7 +4,8 @@
  * Imports start in ImportAttachments, which checks the brain's single-attachment rule and builds
  * an ImportRequest. Import then checks that files can be read, reports the request's warnings,
  * resolves name clashes, and writes every item inside one change batch. Afterwards it refreshes
- * the affected thoughts and raises the change events. The link path of Import uses the History and
+ * the affected thoughts, raises the change events and tells the user about links that could not be
+ * added and moved sources that could not be deleted. The link path of Import uses the History and
  * VisitedThoughts objects that Initialize creates, so Initialize has to run first.
  */
 using System;
@@ -199,6 +200,10 @@
         }
 
         imported = new List<Attachment>();
+        // Items that end up half done are collected here and reported together once the import has
+        // completed: links that were not added, and sources that a move left behind.
+        var failedLinks = new List<ImportItem>();
+        var undeletedSources = new List<string>();
         // All writes below happen inside one change batch, which ends when the using block exits,
         // including on the early returns.
         using (ChangeBatch.Start(null))
@@ -275,8 +280,10 @@
                     }
                     else
                     {
-                        // A failed link does not end the import; the item is only marked skipped.
+                        // A failed link does not end the import; the item is marked skipped and
+                        // named in the report at the end.
                         item.Skipped = true;
+                        failedLinks.Add(item);
                     }
                 }
                 else
@@ -405,7 +412,8 @@
                             result = AttachmentRepository.AddAttachment(Brain.Id, attachment, true, request.Modes[item.FullPath], stream, item.FullPath);
                         }
                         // In Move mode the source file is deleted only after a successful add; if
-                        // that delete fails, it is only logged and the attachment is kept.
+                        // that delete fails, the attachment is kept, and the failure is logged and
+                        // noted for the report at the end.
                         if (result.Succeeded() && request.Modes[item.FullPath] == ImportMode.Move)
                         {
                             try
@@ -414,6 +422,7 @@
                             }
                             catch (Exception ex)
                             {
+                                undeletedSources.Add(item.FullPath);
                                 Log.Error(LogEntry.Create(Unscramble("¡\u0095fra}|RHP\u001B'132.\u0011\u0005\u001C\u0014¡ÿçÿñÁ\u008BÖÜ¬¢º¼²\u0084Ê", "^!ýw\u0016ï¦") + item.FullPath + Unscramble("¥\u0086", "êßÛørÃ") + $"{ex}", Array.Empty<object>()), 345);
                             }
                         }
@@ -437,10 +446,20 @@
             }
 
             // Source folders in Move mode are deleted recursively only after the loop, and only if
-            // they are top-level and not skipped.
+            // they are top-level and not skipped. Their contents are already stored by now, so a
+            // folder that cannot be deleted is logged and noted for the report, and the import
+            // still completes.
             foreach (ImportItem folder in request.Items.Where(i => i.Kind == ImportItemKind.Folder && !i.IsNested && !i.Skipped && request.Modes[i.FullPath] == ImportMode.Move))
             {
-                Directory.Delete(folder.FullPath, true);
+                try
+                {
+                    Directory.Delete(folder.FullPath, true);
+                }
+                catch (Exception ex)
+                {
+                    undeletedSources.Add(folder.FullPath);
+                    Log.Error(LogEntry.Create("Could not delete the source folder after a move: " + folder.FullPath + " " + $"{ex}", Array.Empty<object>()), 412);
+                }
             }
         }
 
@@ -461,6 +480,8 @@
         }
         // The static completion event fires for every import that reaches this point.
         ClientLogicBase.ImportCompleted?.Invoke(this, request);
+        // The report comes last, when the state of the source files on disk is final.
+        ReportUnfinishedItems(failedLinks, undeletedSources);
         return AttachmentsResult.Success(imported);
     }
 
@@ -481,6 +502,72 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Shows one warning notification that names the links an import could not add and the moved
+    /// sources that are still on disk. Nothing is shown when there is neither.
+    /// </summary>
+    private void ReportUnfinishedItems(List<ImportItem> failedLinks, List<string> undeletedSources)
+    {
+        List<string> linkNames = failedLinks
+            .Select(i => string.IsNullOrWhiteSpace(i.DisplayName) ? i.FullPath : i.DisplayName)
+            .ToList();
+        List<string> remainingSources = GetRemainingSources(undeletedSources);
+        if (linkNames.Count == 0 && remainingSources.Count == 0)
+        {
+            return;
+        }
+        var text = new StringBuilder();
+        AppendUnfinishedGroup(text, "Links that could not be added:", linkNames);
+        AppendUnfinishedGroup(text, "Imported, but the original could not be deleted:", remainingSources);
+        Notification notification = Notification.Create(text.ToString().TrimEnd(), ApplicationName, Notification.Style.Warning, NotificationPriority.Normal);
+        Ui.ShowNotification(notification);
+    }
+
+    /// <summary>
+    /// Reduces the sources that failed to delete to those worth naming. A nested file may have
+    /// gone with its folder afterwards, so paths that no longer exist are dropped. So are paths
+    /// below a folder that is itself in the list, because naming the folder covers them.
+    /// </summary>
+    private static List<string> GetRemainingSources(List<string> undeletedSources)
+    {
+        List<string> folders = undeletedSources.Where(p => Directory.Exists(p)).Distinct().ToList();
+        return undeletedSources
+            .Where(p => File.Exists(p) || Directory.Exists(p))
+            .Where(p => !folders.Any(f => IsBelowFolder(p, f)))
+            .Distinct()
+            .ToList();
+    }
+
+    private static bool IsBelowFolder(string path, string folder)
+    {
+        // The separator is part of the prefix, so "Docs" covers "Docs\a.txt" but not
+        // "Docs2\a.txt". A folder is not below itself.
+        string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AppendUnfinishedGroup(StringBuilder text, string heading, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+        // A blank line separates this group from the one before it.
+        if (text.Length > 0)
+        {
+            text.AppendLine();
+        }
+        text.AppendLine(heading);
+        foreach (string name in names.Take(MaxListedItems))
+        {
+            text.AppendLine(name);
+        }
+        if (names.Count > MaxListedItems)
+        {
+            text.AppendLine($"and {names.Count - MaxListedItems} more");
+        }
+    }
+
     public override OperationResult RemoveAttachment(Guid attachmentId)
     {
         // A single id is wrapped in a list so both removal overloads share the repository's batch
@@ -548,6 +635,12 @@
         // Forwards to the three-argument overload with true as the last argument.
         return AddUrlAttachment(url, thoughtId, true);
     }
+
+    /// <summary>
+    /// The most names listed per group in the notification about unfinished import items; the rest
+    /// are only counted, which keeps the notification short.
+    /// </summary>
+    private const int MaxListedItems = 5;
 
     /// <summary>
     /// One logger is shared by all instances and created when the type initializes.
